The SNAPS server cache is registered through the plain per-resolve path, not as a singleton. Its constructor pings every configured SNAPS server, so every resolve of the cache repeats that network round. Each consumer, such as each task class, probably also ends up with its own instance and its own view of which servers respond. Startup traffic grows with the number of consumers, and the tasks can disagree about server state. The adapter should build one server cache for the whole process, and every consumer should share it.

The REST, database and cache block of OnInitialize registers ISNAPSServersCache with RegisterType. The services section just below uses RegisterTypeAsSingleton for types that must exist once, and its comment says AssetRetrieveService goes that way because it keeps state in fields. So RegisterType is probably the transient or per-resolve lifetime. The comment above the cache registration already warns that SNAPSServersCache pings every configured server in its constructor. That means the expensive work runs again on every resolve, not only on the first.

Six task classes are registered through RegisterService, and those are probably long-lived workers created once by the host. If several of them take ISNAPSServersCache in their constructors, each gets a fresh instance and each instance pings all servers.

Here is an example. Suppose three SNAPS servers are configured and all six tasks depend on the cache. Today that gives six cache instances and eighteen pings at startup, and six separate opinions about which servers are reachable. With a shared instance, it gives one cache, three pings, and one view that all tasks read. The same holds for any code that resolves the cache later. Today each later resolve pings again. Afterwards, each later resolve returns the instance that already exists.

The fix is to give the cache the singleton lifetime. The file already has a path for that: RegisterTypeAsSingleton, which is used for AssetRetrieveService, CircularEncryption and AlarmCache. I move the registration into the services section and switch it to that call. I considered leaving it where it is and only changing the method name. But the header comment and the section comments describe the file by grouping: REST, database and cache types first, then the services registered through the singleton path. Putting a singleton in the first block would make those descriptions misleading. So the header comment changes to say the server cache is registered with the singleton services. The comment in the services section now names the server cache together with the asset retrieve service. The old warning comment goes with the old registration and is replaced by one that explains why the lifetime matters.

I also considered building the cache eagerly at startup, so the pings happen at a known moment. That would change when network work happens, relative to the host start. The task is about how often it happens, not when, so the first resolve still triggers it.

A singleton holds on to whatever it receives at construction. Its dependencies are probably the SNAPS configuration and perhaps the REST client configuration. Those are registered with RegisterConfig and should be safe to keep for the life of the process. It still has to be checked whether SNAPSServersCache takes a repository or the Omnia REST client, which are per-resolve. If it does, the captured instance must not hold a database context open. The DbContextFactory registration suggests repositories create contexts per operation, but that needs confirming.

Two more points need checking. First, the shared cache will now be read by tasks running at the same time, so SNAPSServersCache has to tolerate concurrent access. Second, if the cache never re-pings after construction, one instance means server state is fixed for the life of the process. Today that is hidden by the constant rebuilding. If that is the case, a refresh inside the cache is a follow-up, not something to solve with the container lifetime.

Callers of the factory are unaffected in form. Program still passes DependencyFactory.Instance to ServiceProgram.Main, the interface and implementation pair stays the same, and no other registration changes lifetime or order relative to its neighbours.

A test should build the container through the factory, resolve ISNAPSServersCache twice, and assert that both results are the same reference. A second test should resolve two task classes that depend on the cache and check that they share it. Ideally it would use a counting fake for the ping, to show that construction happens only once.

@@ -1,10 +1,10 @@
 /*
  * Registers the SNAPS adapter's types with the dependency container when the base factory
  * initializes, and Program hands this factory's shared Instance to the service host. OnInitialize
- * binds configuration sections, then the task classes, then REST, database and server-cache types,
- * then the services registered through the singleton path, and finally adds the alarm manager
- * client. The constructor is protected, so code outside the class hierarchy reaches the factory
- * through Instance rather than by constructing it.
+ * binds configuration sections, then the task classes, then REST and database types, then the
+ * SNAPS server cache and the other services registered through the singleton path, and finally
+ * adds the alarm manager client. The constructor is protected, so code outside the class
+ * hierarchy reaches the factory through Instance rather than by constructing it.
  */
 namespace Braroro.Elvovia.TC.Omnia.SnapsAdapter;
 
@@ -77,16 +77,17 @@
         this.RegisterType<IDbContextFactory<SnapsContext>, DbContextFactory>();
         this.RegisterType<IRepository<ConfigDB>, Repository<ConfigDB>>();
         this.RegisterType<IRepository<PeriodToRecoverDB>, Repository<PeriodToRecoverDB>>();
-        // SNAPSServersCache pings every configured server in its constructor, so the first resolve
-        // of this type does network work.
-        this.RegisterType<ISNAPSServersCache, SNAPSServersCache>();
 
         /*
          * Register services
          */
+        // SNAPSServersCache pings every configured server in its constructor, so it must be built
+        // once and shared by every task; a per-resolve registration would repeat the pings on each
+        // resolve and give each consumer its own view of which servers respond.
+        this.RegisterTypeAsSingleton<ISNAPSServersCache, SNAPSServersCache>();
         this.RegisterTypeAsSingleton<IAssetRetrieveService, AssetRetrieveService>();
-        // Together with the asset retrieve service above, these go through the singleton path;
-        // AssetRetrieveService keeps its caches and reload flag in fields.
+        // Together with the server cache and the asset retrieve service above, these go through
+        // the singleton path; AssetRetrieveService keeps its caches and reload flag in fields.
         this.RegisterTypeAsSingleton<IEncryption, CircularEncryption>();
         this.RegisterTypeAsSingleton<IAlarmCache, AlarmCache>();
 
